Adding a seventh destination to the map, or renaming one of the page scenes, currently means changing code in two separate places. Each menu's scene is hard-wired by GameObject name, and the unlock reveal assumes exactly six menus. With a seventh menu, a newly unlocked map would leave that extra menu clickable before it is unlocked. The menu-to-scene assignment should be editable in the inspector, and map logic should work with however many menus the container holds. The six existing menus must keep loading the same scenes as today.

OnClick resolves a tapped menu through a switch on the GameObject name. Each case, "1" to "6", calls LoadLevel with a literal scene name: "PimpleTreatmentPage", "SpaPage", "ShoppingPage", "RoomDecPage", "MakeupPage" and "PartyPage". Any other name falls through and nothing happens. The mapping is fixed in code, so a designer cannot point a menu at a different page, or add a new one, without a programmer.

The number six also appears in Start. When a map has just been unlocked, the loop that keeps the new menu and everything after it unclickable runs from m_currentUnlockMap - 1 while i < 6. The else branch of the same method already bounds its loop by m_meuns.Length. The two branches agree only while the container holds exactly six sprite renderers. Take a container with seven menus and a pending UnlockedMap of 3. The unlock branch lights indices 0 and 1 white (if unlockLevel allows) and disables index 2. The second loop then covers indices 2 to 5, so index 6 keeps its collider. That seventh menu stays clickable during the reveal even though it is not unlocked.

The fix is a public string array of scene names, menuScenes, initialised to the six current scenes in the current order. Entry i belongs to the menu named (i + 1). The initialiser matters. The map scene stub creates the controller through AddComponent and never assigns this field. Scenes saved before the field existed also have no serialized value for it. In both cases Unity keeps the initialiser value, so the default has to be exactly today's table.

In OnClick, the switch becomes a loop over menuScenes that compares the tapped object's name with (i + 1).ToString(). I considered int.TryParse on the name followed by an index lookup. It is shorter, but it also accepts names like "03", " 3" or "+3", which today are ignored. A string comparison against the generated names accepts only what the switch accepts when six entries are present. On a match, the loop calls LoadLevel with that entry and the tapped transform, just as the cases did, and then stops. An empty or null entry is skipped, so a designer can leave a slot without a destination instead of sending LoadLevel an empty scene name. I name the local menuName rather than name, so it does not hide the component's own name property.

In the unlock branch of Start, the upper bound of the second loop becomes m_meuns.Length, matching the else branch. Its comment, which speaks of "up to index 5", must change to "up to the last menu", and the comment above OnClick that promises names "1" to "6" must describe the new rule. With six menus the loop covers the same indices as before, so the reveal in ShowMenus and the colliders it re-enables behave as today.

Some cases to think through. If menuScenes is longer than the number of menus, the extra entries are never matched, because no object carries those names. If it is shorter, menus beyond its length are ignored on tap, as "7" is today. The indexing into m_meuns elsewhere is unchanged. LoadLevel is untouched, so the punch animation, the selected marker, the Loading delay of 1.5 seconds and the disabling of every collider all happen as before for any matched menu.

For the default table: tapping "3" calls LoadLevel("ShoppingPage", …) now and afterwards. Tapping an object named "kylie" does nothing in either case. If a designer appends "GardenPage" and adds a seventh sprite named "7", tapping it loads GardenPage under the new code, where today nothing happens. The same designer unlocking map 3 now sees indices 2 through 6 disabled until the fade completes, instead of 2 through 5.

A test should tap each of "1" to "6" with the default array and check the scene names handed to Loading against the old list. It should also show that a name like "03" or "7" is ignored by default, that an empty entry is ignored, and that with seven menus and an UnlockedMap of 3, every collider from index 2 through 6 is disabled after Start.

@@ -8,6 +8,18 @@
 
 	public Transform menuContainer;
 	public Transform selectedPrefab;
+
+	// Scene loaded by each menu. Entry 0 belongs to the menu named "1", entry 1 to "2" and so
+	// on. An empty entry leaves that menu without a destination.
+	public string[] menuScenes = new string[]
+	{
+		"PimpleTreatmentPage",
+		"SpaPage",
+		"ShoppingPage",
+		"RoomDecPage",
+		"MakeupPage",
+		"PartyPage"
+	};
 
 	public GameObject kylie;
 
@@ -46,8 +58,8 @@
 				}
 			}
 
-			// Every menu from the new one up to index 5 stays unclickable for now.
-			for(int i = m_currentUnlockMap - 1;i<6;i++)
+			// Every menu from the new one up to the last menu stays unclickable for now.
+			for(int i = m_currentUnlockMap - 1;i<m_meuns.Length;i++)
 			{
 				m_meuns[i].GetComponent<Collider2D>().enabled	= false;
 			}
@@ -125,32 +137,19 @@
 
 	void OnClick(SpriteLayerInputManager.TouchEvent evt)
 	{
-		// Menus are matched by GameObject name, "1" to "6". Any other name is ignored.
-		switch(evt.pointerOnObject.name)
+		// Menus are matched by GameObject name, "1" up to the number of entries in menuScenes.
+		// Any other name, or a name whose entry is empty, is ignored.
+		string menuName = evt.pointerOnObject.name;
+		for(int i = 0;i<menuScenes.Length;i++)
 		{
-			case "1":
-				LoadLevel("PimpleTreatmentPage", evt.pointerOnObject.transform);
+			if(menuName == (i + 1).ToString())
+			{
+				if(!string.IsNullOrEmpty(menuScenes[i]))
+				{
+					LoadLevel(menuScenes[i], evt.pointerOnObject.transform);
+				}
 				break;
-
-			case "2":
-				LoadLevel("SpaPage", evt.pointerOnObject.transform);
-				break;
-
-			case "3":
-				LoadLevel("ShoppingPage", evt.pointerOnObject.transform);
-				break;
-
-			case "4":
-				LoadLevel("RoomDecPage", evt.pointerOnObject.transform);
-				break;
-
-			case "5":
-				LoadLevel("MakeupPage", evt.pointerOnObject.transform);
-				break;
-
-			case "6":
-				LoadLevel("PartyPage", evt.pointerOnObject.transform);
-				break;
+			}
 		}
 	}
 
